When an action pane entry on the O365 server view is clicked, the view hands the work to the hosted dialog and nothing in the console says that anything is happening. This covers adding a BCS configuration, opening the domain settings, and the gatedel and conndel delegation actions. A user who clicks one of these gets no sign of which action started or whether it has returned.

Each recognised action should name itself in the console's status area while it runs and say when it has finished. Actions the view does not recognise should behave as they do now.

The view's action routing is a pair of switch statements. OnAction reads the action's string Tag and calls AddBCSConfiguration for "addbcs" and OpenDomainSettings for "cachedomains". OnSelectionAction calls DelegateControl(0) for "gatedel" and DelegateControl(1) for "conndel". Both then pass the action on to the base class. The AsyncStatus that MMC passes in is never touched, so the console gets no text for any of these actions. All the user sees is whatever the dialog method happens to show.

MMC gives the view a ready channel for feedback. AsyncStatus inherits ReportProgress(workProcessed, totalWork, text) from Status, and the console shows that text in its status area. So the view can announce an action before calling the dialog and report completion once the dialog method returns. This belongs in the view, because the view is the one place that knows which tag was clicked. The dialog only sees a method call.

I could add two ReportProgress calls to each of the four cases by hand. That would repeat the same before-and-after pattern four times, and the wording of "finished" could drift between them. Instead I'll add one private helper, RunWithStatus. It takes the status, a short description and the work to run. It reports "description..." at 0 of 1, runs the work, and then reports "description finished." at 1 of 1. Each case then becomes one call.

The work goes in as a MethodInvoker. That delegate type comes from System.Windows.Forms, which the file already imports. I am deliberately not using System.Action. Inside the Microsoft.ManagementConsole namespace the bare name Action resolves to the MMC action type, which is why the file already spells out Microsoft.ManagementConsole.Action in its signatures. I'll also pass lambdas such as () => serverdialog.AddBCSConfiguration() rather than method groups. The return types of the dialog methods probably are void, but that still has to be checked. An expression lambda converts to a void delegate either way, while a method group would not compile if a method returned a value.

Here is what changes for one click. For an action tagged "addbcs", the present code calls AddBCSConfiguration and base.OnAction, and the status area stays as it was. With the helper, the status area reads "Adding BCS configuration..." while the dialog method runs, then "Adding BCS configuration finished.", and then base.OnAction is called as before. For "conndel", the user sees "Running conndel delegation..." and then "Running conndel delegation finished." around DelegateControl(1). The index passed is still 1, and gatedel still maps to 0.

Unknown tags keep their current behaviour. No case matches, the helper is never entered, no status text is written, and the base method still receives the action. The order also stays the same: the dialog call still happens before the base call in both handlers. If a dialog method throws, the exception propagates exactly as it does today. The status then stays on the "..." text rather than claiming the work finished. I prefer that to wrapping the call in a finally block, which would report success for a failed action. I keep the gatedel and conndel tags as they stand in the messages rather than inventing longer names for them.

Two comments need to match the new behaviour. The file header says the view matches each tag to a dialog method and passes every action to the base class. I'll add that routed actions are now named in the console status area while they run. The comment above the selection switch gets the same note, and its statement about the 0 and 1 mapping and about other tags doing nothing stays true. The initialization comment about the Control cast is unaffected, because the lambdas read serverdialog at the same point the direct calls do.

A test should pin down a few things. For each of the four tags, the matching dialog method must be called exactly once with the same argument as now. ReportProgress must be called with the "..." text before that call and the "finished." text after it. An unrecognised tag must produce no ReportProgress calls, and the base handler must still run in every case.

@@ -1,7 +1,9 @@
 /*
  * Hosts O365ServerDialog inside a console form view and routes action pane clicks to it. After
  * initialization the view keeps a reference to the dialog, matches each action's string tag to a
- * dialog method, and then passes every action on to the base class.
+ * dialog method, and then passes every action on to the base class. While a routed action runs,
+ * its description is shown in the console status area, followed by a finished message once the
+ * dialog method returns.
  */
 using System;
 using System.Windows.Forms;
@@ -43,10 +45,12 @@
             switch ((string)((ActionsPaneItem)action).Tag)
             {
                 case "addbcs":
-                    serverdialog.AddBCSConfiguration();
+                    RunWithStatus(status, "Adding BCS configuration",
+                        () => serverdialog.AddBCSConfiguration());
                     break;
                 case "cachedomains":
-                    serverdialog.OpenDomainSettings();
+                    RunWithStatus(status, "Opening domain settings",
+                        () => serverdialog.OpenDomainSettings());
                     break;
             }
             base.OnAction(action, status);
@@ -55,17 +59,29 @@
         protected override void OnSelectionAction(Microsoft.ManagementConsole.Action action, AsyncStatus status)
         {
             // Selection actions map gatedel to 0 and conndel to 1 for DelegateControl, and any
-            // other tag does nothing here.
+            // other tag does nothing here. Each routed delegation reports itself in the status area.
             switch ((string)((ActionsPaneItem)action).Tag)
             {
                 case "gatedel":
-                    serverdialog.DelegateControl(0);
+                    RunWithStatus(status, "Running gatedel delegation",
+                        () => serverdialog.DelegateControl(0));
                     break;
                 case "conndel":
-                    serverdialog.DelegateControl(1);
+                    RunWithStatus(status, "Running conndel delegation",
+                        () => serverdialog.DelegateControl(1));
                     break;
             }
             base.OnSelectionAction(action, status);
         }
+
+        private void RunWithStatus(AsyncStatus status, string description, MethodInvoker work)
+        {
+            // Name the running action in the console status area, then mark it finished once the
+            // dialog hands control back. If the work throws, the running text is left in place
+            // and the exception propagates unchanged.
+            status.ReportProgress(0, 1, description + "...");
+            work();
+            status.ReportProgress(1, 1, description + " finished.");
+        }
     }
 }
